The state/province and municipality/canton codes of a perpetual calendar detail are checked with surrounding spaces ignored, yet they are written to the database exactly as they were typed. A code such as "01 " or " 1" therefore passes validation and is then sent with its spaces, both when a single detail is saved and when all the details of a calendar are saved together. The value stored should be the value that was validated, on both paths, so that these codes match the ones they refer to. Validation messages and accepted codes should stay as they are.

The two code validators, IsValidCodigoEstadoProvinciaMunicipioCanton and IsValidCodigoMunicipioCanton, each trim their argument and then ask whether anything is left. The trimmed value lives only in the method's own parameter, so it is gone when the method returns and the record keeps what the user typed. The verdict is about one string, while the string that goes to the database is another.

There are two places where the codes leave for the database. ParametrosActualizacion passes both of them to AddInString straight from the record, with a maximum length of 2. BuildElementDetail writes both straight from each detail into the XML. Neither trims. The second matters at least as much as the first, because the master's data class calls InsertChild to save the details, and that path probably goes through this XML.

Take a detail with state code " 1" and municipality code "01 ". The validators see "1" and "01", find neither empty and accept them. Today AddInString then receives " 1" and "01 ", and the XML elements hold those same strings. The first fits the limit of 2 but carries a leading space, so it is not equal to "1". The second has three characters against that limit, so its last character is probably cut or the value refused, depending on how the library treats excess length. With " 01" a cut would be worse, since it would leave " 0". After the change both paths send "1" and "01".

I want one rule for what counts as the code, used by the validators and by both writers. A small private method, CodigoSinEspacios, holds it, and the four spots that handle these codes call it. Writing LibString.Trim again at each writer would also work, but the rule would then be repeated in four places, and a mismatch between such places is precisely what is wrong now. The validators still judge the same trimmed text, so a code made only of spaces is still reported as a missing required field with the same prompt.

The other option is to trim the properties on the record itself before validating. I prefer not to, because it alters objects that belong to the caller, possibly bound to a screen, and for the bulk path it would mean walking the master's details just to rewrite them. Trimming where the value is handed over leaves those objects alone. The cost is that an object still in memory keeps its padded code until it is read again, which I find acceptable.

Missing codes need some care. An XElement built with null content is simply an empty element, and BuildElementDetail does not check the codes itself, so a null may reach it. I do not want the outcome to depend on what LibString.Trim does with null, so the method returns null as it came and the element stays empty as it is now. A detail whose code is only spaces does change in the XML: it goes out as an empty value instead of blanks. That is consistent with the validators, which already regard it as no code at all.

I leave CodigoCalendarioPerpetuo alone in both writers. It ties the detail to its master, and the master's own row is written elsewhere, probably without trimming. Cleaning it only here could separate the two. Consecutivo is a number and has no such problem. Rows already stored with spaces are not touched, so cleaning them would be a separate data task.

A test should pin down both paths with the same padded pair, " 1" and "01 ", and check that the parameters and the XML carry "1" and "01". It should also confirm that "01" passes through unchanged, that a null code still gives an empty element, and that a code of only spaces still fails validation with the required field message. The padded master code should be checked as well, to show that it is sent exactly as given.

@@ -47,8 +47,10 @@
             // with the stored procedure's parameter sizes.
             vPars.AddInString("CodigoCalendarioPerpetuo", valRecord.CodigoCalendarioPerpetuo, 4);
             vPars.AddInInteger("Consecutivo", valRecord.Consecutivo);
-            vPars.AddInString("CodigoEstadoProvinciaMunicipioCanton", valRecord.CodigoEstadoProvinciaMunicipioCanton, 2);
-            vPars.AddInString("CodigoMunicipioCanton", valRecord.CodigoMunicipioCanton, 2);
+            // These two codes are sent without surrounding spaces, which is how they are validated;
+            // otherwise a padded code would use up part of its 2 characters with spaces.
+            vPars.AddInString("CodigoEstadoProvinciaMunicipioCanton", CodigoSinEspacios(valRecord.CodigoEstadoProvinciaMunicipioCanton), 2);
+            vPars.AddInString("CodigoMunicipioCanton", CodigoSinEspacios(valRecord.CodigoMunicipioCanton), 2);
             vResult = vPars.Get();
             return vResult;
         }
@@ -112,7 +114,9 @@
         /// <summary>
         /// Emits one GpDetailCalendarioPerpetuoDetalle element per detail, taking
         /// CodigoCalendarioPerpetuo from the master's Codigo rather than from the detail, so the
-        /// detail rows need not have that field filled in.
+        /// detail rows need not have that field filled in. The state and municipality codes are
+        /// written without surrounding spaces, as in ParametrosActualizacion, while the master's
+        /// Codigo is written as is so that it keeps matching the master row.
         /// </summary>
         private XElement BuildElementDetail(CalendarioPerpetuo valMaster) {
             XElement vResult = new XElement("GpDataCalendarioPerpetuoDetalle"
@@ -120,8 +124,8 @@
                     => new XElement("GpDetailCalendarioPerpetuoDetalle"
 		                    , new XElement("CodigoCalendarioPerpetuo", valMaster.Codigo)
 		                    , new XElement("Consecutivo", vEntity.Consecutivo)
-		                    , new XElement("CodigoEstadoProvinciaMunicipioCanton", vEntity.CodigoEstadoProvinciaMunicipioCanton)
-		                    , new XElement("CodigoMunicipioCanton", vEntity.CodigoMunicipioCanton)
+		                    , new XElement("CodigoEstadoProvinciaMunicipioCanton", CodigoSinEspacios(vEntity.CodigoEstadoProvinciaMunicipioCanton))
+		                    , new XElement("CodigoMunicipioCanton", CodigoSinEspacios(vEntity.CodigoMunicipioCanton))
 		                )
                 )
             );
@@ -226,13 +230,25 @@
 			return vResult;
 		}
 
+		/// <summary>
+		/// Gives a state or municipality code in the form that is both validated and stored, that
+		/// is, without surrounding spaces. A null code is returned as null, so a missing code is
+		/// still written as an empty element in the detail XML.
+		/// </summary>
+		private string CodigoSinEspacios(string valCodigo) {
+			if (valCodigo == null) {
+				return null;
+			}
+			return LibString.Trim(valCodigo);
+		}
+
 		private bool IsValidCodigoEstadoProvinciaMunicipioCanton(eAccionSR valAction, string valCodigoEstadoProvinciaMunicipioCanton) {
 			bool vResult = true;
 			if (valAction == eAccionSR.Eliminar || valAction == eAccionSR.Imprimir) {
 				return true;
 			}
 			// The value is trimmed first, so a code made only of spaces fails as empty.
-			valCodigoEstadoProvinciaMunicipioCanton = LibString.Trim(valCodigoEstadoProvinciaMunicipioCanton);
+			valCodigoEstadoProvinciaMunicipioCanton = CodigoSinEspacios(valCodigoEstadoProvinciaMunicipioCanton);
 			if (LibString.IsNullOrEmpty(valCodigoEstadoProvinciaMunicipioCanton, true)) {
 				BuildValidationInfo(MsgRequiredField(clsLocalizacion.PromptEstadoProvincia));
 				vResult = false;
@@ -245,7 +261,7 @@
 			if (valAction == eAccionSR.Eliminar || valAction == eAccionSR.Imprimir) {
 				return true;
 			}
-			valCodigoMunicipioCanton = LibString.Trim(valCodigoMunicipioCanton);
+			valCodigoMunicipioCanton = CodigoSinEspacios(valCodigoMunicipioCanton);
 			if (LibString.IsNullOrEmpty(valCodigoMunicipioCanton, true)) {
 				BuildValidationInfo(MsgRequiredField(clsLocalizacion.PromptMunicipioCanton));
 				vResult = false;
